On the position bar, two runners at about the same distance from the architect are drawn on the same spot, so one icon hides the other. This matters most when the runners are bunched together. Runner icons that would overlap should be separated, while each keeps its true position along the bar. The arrangement must not flicker when runners overtake each other or hover around the same gap. Runner icons should also keep their zRepOffset after the bar starts updating; today only the architect's icon does. A runner with no close neighbour stays on the bar line.

The position of a runner icon depends on one number only. Both DrawBar's final pass and UpdateBar divide AverageRunnerDist, or RunnerToArchitectDistance for an icon without a Player, by totalRepresentedLength and hand one minus that fraction to GetPositionFromPercent. Neither loop looks at the other icons. Equal distances therefore give equal positions, and nearby distances give icons that mostly cover each other.

The cause is that each icon is placed in isolation, so the cure has to be in the placement step. That step exists twice, and the two copies already disagree. DrawBar adds Vector3.forward * zRepOffset to a runner, while UpdateBar does not, although both add the offset for the architect. With the default of -.5, a runner starts half a unit off the bar's depth and loses that offset on the first update.

I first want one placement routine that both methods call. If I added the separation to each loop, I would have two copies of a more complicated rule, and they could drift apart just as the depth offset did. I take DrawBar's version of the offset as the intended one, because zRepOffset is a public setting and the architect's icon honours it in both places. UpdateBar keeps its name and signature, since VRCockpitGUI calls it on its atPositionBar.

For the separation itself, I see three directions in which an icon can move. Moving it along the bar would be wrong, because the position along the bar is the information the bar exists to show. Moving it in depth would only decide which icon hides the other. That leaves the vertical direction, so I give runners lanes: lane 0 is the bar line, lane 1 is one step above, lane 2 is one step below, lane 3 is two steps above, and so on. Alternating keeps a small group centred around the bar.

The lane step is measured in runner icon heights, with a default of 1.1. The default icon height is 2.5, so neighbouring lanes are 2.75 units apart and icons in them do not touch. I make the factor a public field next to runnerIconScale, because the right spacing depends on the layout around the bar. The bar is added with AddComponent when the scene is set up, so the default has to work without any inspector values, and it does.

Two icons collide when their centres are closer than one runner icon width. With a ratio of .5889 and a height of 2.5, that width is about 1.47. Icon scale and localPosition are both in the bar's local space, so the comparison needs no conversion. I can compare a candidate position directly with the localPosition of runners placed earlier in the same pass. In the same lane the vertical parts cancel, and in different lanes the default step alone exceeds the required gap.

The order in which lanes are handed out decides whether the bar looks calm. Sorting runners by distance is the obvious choice, but two runners who overtake each other would then swap lanes at the moment they pass. I go through playersReps in list order instead, and each icon avoids only the entries before it. The first runner in the list always stays on the bar line, and an overtaking changes nobody's lane by itself. This makes the list order meaningful, so the comment on playersReps should say so.

There is a second source of flicker. If the gap hovers around one icon width, a plain threshold would lift the icon and drop it again from frame to frame. I therefore remember the lane of each runner and make a change harder than staying: the current lane needs a gap of one width, while any other lane needs 1.25 widths. An icon leaves the bar line below about 1.47 units and returns only at about 1.84 units or more.

I also consider easing the vertical movement over time, but I decide against it. Update calls UpdateBar every frame and the cockpit GUI calls it as well, so a time-based movement could advance twice in one frame. With remembered lanes, a second call with the same distances picks the same lanes and gives the same positions.

Take two runners at 300 and 340 of 1200. Today their fractions along the bar are 0.75 and about 0.717. If the bar is 30 units long and GetPositionFromPercent is linear, which it probably is, the icons are 1 unit apart and overlap by about a third of their width. Under the new rule, the first stays on the line and the second moves to lane 1, 2.75 units higher, with its position along the bar unchanged. If both are at 300, today they coincide completely, and afterwards they stand one above the other.

Now add a third runner at 320 who comes last in the list. It is half a unit along the bar from each of the others. Lane 0 is blocked by the first and lane 1 by the second, so it goes to lane 2, 2.75 units below the line. If the second runner falls back to 380, the gap to the first becomes 2 units on the same assumed bar. That exceeds 1.84, so the second icon returns to the line.

The lane search has to end for every setting. Someone may set the spacing to 0, and then every lane has the same position. I stop the search at the icon's own index in the list, which costs nothing in normal use: an icon has at most that many runners before it, and with the default spacing each can block only one lane. The check is at worst cubic in the number of icons, but a bar holds few of them, and the routine creates no temporary collections.

The architect's placement stays as it is, and runners do not avoid it. A runner close to maxPosition has almost been reached, so an overlap there says something true. Labels need one check in the running game: they probably follow the icon through PlayerRepresentationButton, and since they are tilted, a long name may cross a neighbour in the lane above. In that case runnerLaneSpacing is the value to adjust.

A test should pin down that a lone runner keeps the position along the bar it has today, that its depth includes zRepOffset after UpdateBar, and that two equal distances give positions 2.75 units apart vertically. It should also move one runner past another and check that neither changes lane while they remain close. Finally, it should bring the gap to between 1 and 1.25 icon widths from both sides: an icon on the line stays there, and a lifted icon stays lifted.

@@ -5,7 +5,8 @@
  * existing icons every frame through UpdateBar. Icons are kept in playersReps, and callers fetch
  * the icon they just created as the list's last element, so AddRep must append. A position comes
  * from dividing a distance by totalRepresentedLength and passing the fraction to the SlideBar
- * helpers.
+ * helpers. Both DrawBar and UpdateBar place the icons through PlaceReps, which moves runners that
+ * would overlap into lanes above and below the bar line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     public Material warningMarkerMaterial;
     /// <summary>
-    /// Filled only by the AddRep overloads; DrawBar and UpdateBar walk it to place icons.
+    /// Filled only by the AddRep overloads; PlaceReps walks it to place icons. The order matters:
+    /// a runner icon only makes way for the runner icons before it.
     /// </summary>
     public List<PlayerRepresentationButton> playersReps = new List<PlayerRepresentationButton>();
     public float zRepOffset = -.5f;
@@ -35,6 +37,15 @@
     /// </summary>
     const float runnerIconRatio = .5889f;
     public Vector3 runnerIconScale = new Vector3(2.5f * runnerIconRatio, 2.5f, 1f);
+    /// <summary>
+    /// Vertical step between two runner lanes, in runner icon heights.
+    /// </summary>
+    public float runnerLaneSpacing = 1.1f;
+    /// <summary>
+    /// An icon needs this many icon widths of room to enter another lane, but only one to stay in
+    /// its own, so it does not flicker between lanes.
+    /// </summary>
+    const float laneChangeMargin = 1.25f;
 
 
     public override void Start()
@@ -53,6 +64,10 @@
     /// Label objects created by AddRep(Player) are collected here.
     /// </summary>
     List<GameObject> labels = new List<GameObject>();
+    /// <summary>
+    /// Lane each runner icon was last placed in; an icon without an entry counts as lane 0.
+    /// </summary>
+    Dictionary<PlayerRepresentationButton, int> runnerLanes = new Dictionary<PlayerRepresentationButton, int>();
     public void DrawBar()
     {
 
@@ -147,14 +162,30 @@
             }
         }
 
-        // This pass sets the final position of every icon and replaces the positions set above:
-        // runners by their distance, the architect pinned near maxPosition.
-        foreach (PlayerRepresentationButton prb in playersReps)
-        {
+        // This sets the final position of every icon and replaces the positions set above.
+        PlaceReps();
+    }
+
+    /// <summary>
+    /// Called every frame from Update; it repeats DrawBar's final placement on the existing icons
+    /// without creating any.
+    /// </summary>
+    public void UpdateBar()
+    {
+        PlaceReps();
+    }
+
+    /// <summary>
+    /// Places every icon: runners by their distance and lane, the architect pinned near maxPosition.
+    /// </summary>
+    void PlaceReps()
+    {
+        for (int i = 0; i < playersReps.Count; i++)
+        {
+            PlayerRepresentationButton prb = playersReps[i];
             if (prb.isRunner)
             {
                 float pos = 0f;
-                Vector3 posV = Vector3.zero;
                 // An icon without a Player, as made by AddRep(bool), follows
                 // GameController.RunnerToArchitectDistance instead.
                 if (prb.player != null)
@@ -163,11 +194,11 @@
                     pos = GameController.RunnerToArchitectDistance / totalRepresentedLength;
                 // The fraction is inverted, so a runner 300 of 1200 away is placed at 0.75 of the
                 // bar, and a distance of 0 gives 1.
-                posV = GetPositionFromPercent(1 - pos);
-                // The z offset is added along world forward, not along the bar's own forward.
-                posV += Vector3.forward * zRepOffset;
-
-                prb.transform.localPosition = posV;
+                Vector3 posV = GetPositionFromPercent(1 - pos) + Vector3.forward * zRepOffset;
+
+                int lane = PickLane(i, posV);
+                runnerLanes[prb] = lane;
+                prb.transform.localPosition = posV + GetLaneOffset(lane);
             }
             else
             {
@@ -177,29 +208,42 @@
     }
 
     /// <summary>
-    /// Called every frame from Update; it repeats DrawBar's final placement on the existing icons
-    /// without creating any, and places runners without zRepOffset.
-    /// </summary>
-    public void UpdateBar()
-    {
-        foreach (PlayerRepresentationButton prb in playersReps)
-        {
-            if (prb.isRunner)
-            {
-                float pos = 0f;
-                Vector3 posV = Vector3.zero;
-                if (prb.player != null)
-                    pos = prb.player.AverageRunnerDist / totalRepresentedLength;
-                else
-                    pos = GameController.RunnerToArchitectDistance / totalRepresentedLength;
-                posV = GetPositionFromPercent(1 - pos);
-                prb.transform.localPosition = posV;
-            }
-            else
-            {
-                prb.transform.localPosition = maxPosition + transform.forward * zRepOffset + archiRepAdjust;
-            }
-        }
+    /// Returns the lowest lane in which the icon at index clears the runner icons before it. The
+    /// search stops at index, because that many earlier icons cannot block more lanes.
+    /// </summary>
+    int PickLane(int index, Vector3 posV)
+    {
+        int currentLane;
+        runnerLanes.TryGetValue(playersReps[index], out currentLane);
+
+        int lane = 0;
+        while (lane < index)
+        {
+            float gap = runnerIconScale.x * (lane == currentLane ? 1f : laneChangeMargin);
+            if (IsSpotFree(index, posV + GetLaneOffset(lane), gap))
+                break;
+            lane++;
+        }
+        return lane;
+    }
+
+    bool IsSpotFree(int index, Vector3 spot, float gap)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (playersReps[i].isRunner && Vector3.Distance(playersReps[i].transform.localPosition, spot) < gap)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lane 0 is the bar line; odd lanes go above it and even lanes below: +1, -1, +2, -2 steps.
+    /// </summary>
+    Vector3 GetLaneOffset(int lane)
+    {
+        int steps = (lane + 1) / 2;
+        return Vector3.up * (lane % 2 == 1 ? steps : -steps) * runnerIconScale.y * runnerLaneSpacing;
     }
 
     /// <summary>
